The ball's hit sound gets 0.02 higher in pitch on every collision and has no upper limit. In a long rally it ends up as a shrill squeal. Designers want a ceiling on the hit pitch and a tunable step per hit, set from the Inspector.

Today `IncreaseAudioPitch` sets `audioHit.pitch` to `pitchAudioHit + 0.02f` and stores the result back in `pitchAudioHit`. Nothing bounds it. The only way back down is `ResetAudioPitch`, which is probably wired to a level or path change rather than to each rally. A rally of 50 hits from 1 gives a pitch of about 2.0, and 100 hits gives about 3.0. Every wall, paddle and brick collision counts, so a normal brick-clearing session gets there quickly.

I want two public fields next to `pitchAudioHit`, so they show in the Inspector like the other tunables (`speed`, `pitchAudioHit`). `pitchStepAudioHit` defaults to 0.02 and `maxPitchAudioHit` defaults to 2. The increase becomes `Mathf.Min(pitchAudioHit + pitchStepAudioHit, maxPitchAudioHit)`, and the result is still written back to `pitchAudioHit`. I could wrap the pitch back to 1 once it hits the top, but that gives an odd audible drop in the middle of a rally. Holding at the ceiling keeps the sense of rising tension without the sound getting worse.

The defaults keep current behaviour for ordinary play. Starting from 1, one hit gives 1.02 as before, so a test that expects 1.02 after the first collision still passes. Ten hits still give 1.2. The difference only shows near the top. At 1.99 the next hit would give 2.01 today but 2.0 now, and every later hit stays at 2.0. Floating-point drift just below 2 is harmless, because the next hit clamps it exactly.

One edge case: if a designer sets `maxPitchAudioHit` below the current pitch, the next hit drops the pitch to the ceiling. I think that is acceptable, since it is what the setting asks for. `ResetAudioPitch` needs no change, because it still puts both values back to 1. The comment in `IncreaseAudioPitch` hard-codes 0.02, so I have to reword it to mention the step and the cap. A test should pin down that after enough hits `audioHit.pitch` equals `maxPitchAudioHit` and one more collision leaves it unchanged.

@@ -26,6 +26,14 @@
     /// Running pitch for hit sounds; ResetAudioPitch puts it back to 1.
     /// </summary>
     public float pitchAudioHit = 1f;
+    /// <summary>
+    /// Amount added to the hit pitch on every collision.
+    /// </summary>
+    public float pitchStepAudioHit = 0.02f;
+    /// <summary>
+    /// Highest pitch the hit sound climbs to; further hits keep it there.
+    /// </summary>
+    public float maxPitchAudioHit = 2f;
     public UnityEvent hitEffects;
     public GameObject mainMenu;
 
@@ -129,8 +137,9 @@
 
     private void IncreaseAudioPitch()
     {
-        // Adds 0.02 per hit: after ten hits from 1 the pitch is 1.2.
-        audioHit.pitch = pitchAudioHit + 0.02f;
+        // Adds pitchStepAudioHit per hit (0.02 by default: after ten hits from 1 the pitch is 1.2),
+        // but never goes past maxPitchAudioHit, so long rallies do not turn the sound into a squeal.
+        audioHit.pitch = Mathf.Min(pitchAudioHit + pitchStepAudioHit, maxPitchAudioHit);
         pitchAudioHit = audioHit.pitch;
     }
 
